makePanel decides with three nested branches how the part being replaced is handled. The same `oldTrans != null` and "is this the current object" tests are written twice, and the hiding of the old part is duplicated across two branches. It is hard to tell which case applies, and easy to break one case while fixing another. jumpPanelFromTo also repeats a null check that makePanel already makes. The decision should read as two plain questions: is the old part hidden, and is the current panel left? Every existing case must keep exactly the same result.

makePanel makes a three-way choice before it shows the new part. In the first branch, the old transform is outside a current panel that was built from a prefab. That panel is left and remembered through leaveCurrent(true), and then the old part is switched off. In the second branch, the old transform is given and is not the current object. It goes into mHistory as its own partEntry and is switched off, and the current entry is not left. In the last branch, no old transform is given or it is the current object itself. The current panel is left through leaveCurrent(true) and nothing extra is hidden.

The branches overlap in ways that make this hard to see. `oldTrans != null` is tested twice. "The current object is not oldTrans" appears in the first condition, and it appears again in the second. `oldTrans.gameObject.SetActive(false)` appears in two branches. The second branch is only correct because the first is tested before it: without that order, an owned panel's outside part would be set aside while the panel stays. That ordering is exactly what a later edit would break without noticing.

Looking at the outcomes, there are two separate yes/no facts. The first is whether the old part is hidden. That happens exactly when oldTrans is given and is not the current object, which is the second branch's condition. The first branch satisfies it too, because it also requires `mCurrent.mObject != oldTrans.gameObject`. The second fact is whether the old part can go to the history on its own instead of the current panel being left. When the part is hidden, that holds unless the current entry is owned and the part is not under it. That is the negation of what is left of the first condition. In every other case the current panel is left. So I compute `hideOld` once, branch once between `mHistory.Add(partEntry(oldTrans))` and `leaveCurrent(true)`, and then hide the old part if `hideOld` is set. The order stays the same as today: leaving comes before hiding in the first case, and adding to the history comes before hiding in the second.

I move the "can this part be set aside without leaving the current panel" test into a small private method next to partEntry, with a comment. That rule is the part of makePanel that needs explaining. I considered folding everything into one boolean expression, but that would just move the nesting from the branches into the condition.

Three cases check that nothing changes. First, an owned `_Shop` panel is current and oldTrans is a part of the holder's own tree. Today the first branch runs: leaveCurrent(true) records the shop and the old part is switched off. With the new code `hideOld` is true and the helper returns false because the part is not under the shop, so leaveCurrent(true) runs and the part is switched off. Second, mCurrent is null and oldTrans is a part. Today the second branch adds partEntry(oldTrans) and switches it off. With the new code `hideOld` is true and the helper returns true on `mCurrent == null`, so the result is the same. Third, oldTrans is null. Both versions call only leaveCurrent(true).

A few edge cases need care. When oldTrans is the current owned panel, the current code does not call SetActive(false) on it, because leaveCurrent probably destroys it. `hideOld` is false there, so an object waiting to be destroyed is still not disabled early. IsChildOf is still only reached when mCurrent is non-null and owned, as before, so a missing mCurrent cannot cause a new failure. When oldTrans lies inside an owned panel, the part still goes to the history and the panel stays current, which matches today's behaviour.

jumpPanelFromTo returns early when `to` is null and otherwise calls makePanel(to, from). makePanel already returns at once when trans is null, so that guard is dead weight and I drop it. makePanel is not virtual, so a subclass cannot get in between. PanelHolderScript calls makePanel with a null old transform, which still takes the leaveCurrent(true) path.

A test should cover the four combinations: no old part; old part equal to the current object, both owned and not owned; old part outside an owned panel; old part inside an owned panel, or with nothing current. For each it should check the history contents, which objects are active, and whether the owned panel is destroyed, and the results should match the current behaviour.

@@ -58,29 +58,25 @@
 		{
 			return;
 		}
-		if (oldTrans != null && mCurrent != null && mCurrent.mOwned && mCurrent.mObject != oldTrans.gameObject && !oldTrans.IsChildOf(mCurrent.mObject.transform))
+		// an old part other than the current panel is hidden here; it is remembered on its own unless it has to take the current panel along
+		bool hideOld = oldTrans != null && (mCurrent == null || mCurrent.mObject != oldTrans.gameObject);
+		if (hideOld && canSetPartAside(oldTrans))
+		{
+			mHistory.Add(partEntry(oldTrans));
+		}
+		else
 		{
 			leaveCurrent(true);
+		}
+		if (hideOld)
+		{
 			oldTrans.gameObject.SetActive(false);
 		}
-		else if (oldTrans != null && (mCurrent == null || mCurrent.mObject != oldTrans.gameObject))
-		{
-			mHistory.Add(partEntry(oldTrans));
-			oldTrans.gameObject.SetActive(false);
-		}
-		else
-		{
-			leaveCurrent(true);
-		}
 		show(partEntry(trans));
 	}
 
 	public void jumpPanelFromTo(Transform from, Transform to)
 	{
-		if (to == null)
-		{
-			return;
-		}
 		makePanel(to, from);
 	}
 
@@ -155,6 +151,12 @@
 		return e;
 	}
 
+	// a part can be set aside without leaving the current panel, unless that panel was made from a prefab and the part lies outside it
+	bool canSetPartAside(Transform part)
+	{
+		return mCurrent == null || !mCurrent.mOwned || part.IsChildOf(mCurrent.mObject.transform);
+	}
+
 	Entry partEntry(Transform trans)
 	{
 		Entry e = new Entry();
